When a raw log is converted, the table for a numeric record type gets its columns from the first record of that type. If a later record of the same type carries more numbers, the extra ones are dropped without a word and never reach the log database, so what survives depends on which record came first. Every value that has a column name should be kept, whatever the order of the records. Shorter records should simply have no value in the columns they do not fill. Logs whose records are all of one length must convert as they do now.

The numeric branch of AddTlm looks up a table by the record type's name and, only when there is none, creates it, adds the two time columns and then one double column for each name that LogTypeInfoSet gives for numbers.Length. That length belongs to whichever record happens to arrive first. Every later record goes through Take(dt.Columns.Count - 2), which cuts it down to the width the first one fixed. The cut keeps Rows.Add from throwing on too many values, but it also hides the loss.

Take a type whose first record has 3 numbers and whose second has 5. Today the table is created with Ts, Utc and 3 value columns, 5 in all. The second record passes through Take(3), so its fourth and fifth numbers vanish. Reverse the order and the table has 7 columns, both records are stored whole, and the shorter one just has nulls at the end. The same data gives two different databases. LogShare writes the DataSet out as the run's database, so a value missing at that point is missing from everything read from the run later.

The cause is that the width is decided once, at creation. The remedy is to let the table grow: when a record has more numbers than the table has value columns, ask LogTypeInfoSet for the names at the new length and append those beyond the ones already there. In the example the second record finds 3 value columns, skips 3 names and adds the remaining two, the table reaches 7 columns, and Take(5) lets everything through. The first row, stored before the widening, gets DBNull in the new columns, which is what the reversed order already yields.

I could instead scan all records first to find the longest of each type, but Convert handles one file at a time against a shared DataSet, and a run can receive several files. A scan inside one file would still leave the second file cut to the first file's width. Growing the existing table covers both cases with the same few lines, since it only looks at what the DataSet holds at that moment.

I keep the Take call. LogTypeInfoSet may give fewer names than there are numbers, and then a value without a column would make Rows.Add throw where today it is left out. For such a type the names are requested again for each record that is too long, and Skip leaves nothing to add, so the result is as it is now. A record that fits returns early and costs only a comparison. A new table always asks for its names, even for an empty array, just as the present code does.

One assumption needs checking: the names for a longer record should begin with the names for a shorter one. That is probably so for a list of column names asked for by type and count. If a name beyond the skipped ones were already in use as a column, adding it would throw a duplicate name error. I prefer that to putting a number under the wrong heading, and existing columns keep their name and position in every case.

Table creation and widening belong together, so I move them into one helper beside AddTlm, which leaves the branch itself with getting the table and adding the row. The helper and the branch both need to know how many columns come before the values, so the bare 2 becomes a named constant next to AddTimeColumns, where anyone adding a time column will meet it. The class summary describes the tables, so it should also say how wide a numeric table is and what a shorter record leaves behind.

A test should convert records of one type with 3 and then 5 numbers and check that all five values of the second are present and that the first row is null in the last two columns. The same records in the opposite order should give the same columns. Splitting them over two files pins the shared DataSet case, and a log with records of equal length should keep exactly its present columns and rows.

@@ -13,7 +13,8 @@
     /// The log database: one folder per converted run, holding LogDb.xml (a DataSet with its
     /// schema) and the config files the run was converted with. Tables: Pos (Ts, Utc, Lat, Lng,
     /// Alt) from the position records, one table per numeric record type (EStd2, EStd3: Ts, Utc
-    /// and the columns LogTypeInfoSet names), Tlm (Ts, Utc, Type, Text) for the text records, and
+    /// and the columns LogTypeInfoSet names, as many as the longest record of the type needs; a
+    /// shorter record leaves the last ones null), Tlm (Ts, Utc, Type, Text) for the text records, and
     /// BinLog from *.lDR files (BinLogEntry's columns). Ts is seconds from the start of recording.
     /// </summary>
     public static class MyCVT
@@ -37,6 +38,11 @@
             tlm.Columns.Add("Text", typeof(string));
             return db;
         }
+
+        /// <summary>
+        /// The number of columns AddTimeColumns puts before the values of a record.
+        /// </summary>
+        private const int TimeColumns = 2;
 
         private static void AddTimeColumns(DataTable dt)
         {
@@ -77,6 +83,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The table of a numeric record type, with columns for a record of count numbers. It is
+        /// created for the first record and widened when a longer one follows; the rows already
+        /// there are null in the columns added.
+        /// </summary>
+        private static DataTable NumericTable(string name, int count, DataSet db)
+        {
+            var dt = db.Tables[name];
+            if (dt == null)
+            {
+                dt = db.Tables.Add(name);
+                AddTimeColumns(dt);
+            }
+            else if (dt.Columns.Count - TimeColumns >= count)
+            {
+                return dt;
+            }
+            var names = LogTypeInfoSet.Inst.Names(name, count).Skip(dt.Columns.Count - TimeColumns);
+            foreach (var col in names) dt.Columns.Add(col, typeof(double));
+            return dt;
+        }
+
         private static void AddTlm(TlmRcrd rcrd, DataSet db)
         {
             var ts = rcrd.Time / 1000.0;
@@ -87,15 +115,9 @@
             }
             else if (value is double[] numbers)
             {
-                var name = rcrd.TlmType.ToString();
-                var dt = db.Tables[name];
-                if (dt == null)
-                {
-                    dt = db.Tables.Add(name);
-                    AddTimeColumns(dt);
-                    foreach (var col in LogTypeInfoSet.Inst.Names(name, numbers.Length)) dt.Columns.Add(col, typeof(double));
-                }
-                dt.Rows.Add(new object[] { ts, rcrd.Utc }.Concat(numbers.Take(dt.Columns.Count - 2).Cast<object>()).ToArray());
+                var dt = NumericTable(rcrd.TlmType.ToString(), numbers.Length, db);
+                // Only numbers that LogTypeInfoSet gives no name for are left out.
+                dt.Rows.Add(new object[] { ts, rcrd.Utc }.Concat(numbers.Take(dt.Columns.Count - TimeColumns).Cast<object>()).ToArray());
             }
             else
             {
